The prospect contacts page says nothing when it has no contacts to show. Once the spinner goes away, an entity with no contacts and a load that failed both leave the same blank page, and the only way to try again is to leave and come back. When the list is empty, the page should say in Portuguese, in place of the list, whether there are no contacts or they could not be loaded. In the second case it should offer a retry. Contacts already on screen must stay there if a later reload fails.

The weakness sits at the end of GetProprietarios, the method that runs each time the page appears. It awaits the login check, awaits GetClienteProspeccaoDetalhe, binds Contactos when that call returns true, then stops the spinner and hides the overlay. Nothing after that looks at what happened. A false from either await and a true with an empty contact list end in the same two assignments, so the user gets a blank page and no clue which of the two it is.

GetContactos goes half a step further. After its login check it counts the items in ItemsSource and hides the list when there are none, but it puts nothing in the list's place. GetProprietarios does not set the list's visibility at all, so the two ways of filling this page disagree about what an empty result looks like. Whatever I add should settle that for both, otherwise the message would depend on which method happens to run.

Two facts decide what the page should show: whether the list has anything in it, and whether the load worked. The first can be read from ItemsSource. The second is currently known only inside the if conditions and is lost once they close, so each method has to carry it out. In GetContactos the login result is the whole answer, so a local bool holding it is enough. In GetProprietarios the local starts as false and becomes true only inside the branch where the request succeeds, which covers a failed login check and a failed request with one value.

I put the decision in one private method, ShowContactos, that takes that bool. If there are contacts, the list is visible and the message is not, whatever the bool says. If there are none, the list gives way to a label, and the bool picks the text and whether the retry button appears. An entity that really has no contacts gets no retry button, because the answer has arrived and asking again would suggest something went wrong.

An alert after a failed load is the obvious alternative, and I decide against it. The page reloads on every appearance, so an alert would pop up each time someone returns while the connection is down, and after it is dismissed the page would be as blank as before. The login check or the web call may also show an alert of its own, which I would still have to check, and a second one on top would be a nuisance. Text in the page stays put and gives the retry button a natural home.

Take an entity whose detail loads correctly with zero entries in Contactos. Under the present lines the request returns true, the empty collection is bound, the overlay goes and an empty list is left. Under the new lines loaded is true and there are no items, so the list is hidden, the label reads "Sem contactos." and the button stays hidden. If the request returns false on the first appearance, the source is still the constructor's empty list, as the comment there says. Today that looks identical to the first case; afterwards it reads "Não foi possível carregar os contactos." with "Tentar novamente" beneath it.

Now take a page that has three contacts bound and is reloaded with a failed request. The present code leaves the previous source in place, and I want to keep that, since three slightly old contacts are more useful than an error screen. ShowContactos tests the items before it considers the load result, so the three rows stay and no message covers them. The cost is that a failed reload is silent when there is older data. I accept that here, because the request is about the empty page.

The check for items has to tolerate a null source. GetProprietarios binds Contactos without inspecting it, and if the collection can be null, the list would probably just render nothing today. A check that threw on null would turn a quiet blank page into an exception in an async void method. So null counts as having no contacts. For the count itself I use Cast and Any, which stop at the first item, where GetContactos builds a whole array only to compare its length with zero.

Retrying has to behave exactly like a fresh appearance: spinner on, overlay up, request sent. Those steps live in OnAppearing, so I move them into LoadContactos and let both OnAppearing and the button call it. It also hides the message first. That way the old error does not sit under the spinner during a new attempt, and the button cannot be tapped a second time while the first retry is running, which matters because the overlay is transparent and I would not rely on it to swallow touches on every platform.

The list must also be able to come back. If the page shows "Sem contactos." and the user adds a contact and returns, OnAppearing runs again, the request brings one item and ShowContactos makes the list visible and the message invisible in the same pass. Setting both flags on every call, rather than only hiding things, is what makes that work in either direction.

On placement, the message goes into the same RelativeLayout between the list and the loading overlay, with the same full-size constraints, so the spinner remains on top. It starts invisible, so the first load looks as it does now until an answer arrives. The texts are literals in Portuguese; if the program keeps its wording in resources, they should probably move there later. The constructor keeps its two parameters, so the entity detail page that opens this one with an id and an edit value needs no change.

A test should pin the four combinations of items and load result: contacts with success, contacts with failure, none with success, none with failure. The first two must show the list and no message, the third the message without a button, the fourth the message with one. A null source deserves a case beside the third. Last comes a sequence, failure then retry with one contact, which should end with the list visible and the message gone.

@@ -4,7 +4,9 @@
  * shown and GetProprietarios checks the login and asks WebCalls for the entity's detail. On
  * success it binds the list to the Contactos of EntidadeDetalheProspeccaoPage.thisProprietario, a
  * static shared with that page. The overlay is hidden after the awaits whether or not the login
- * check or the request succeeded.
+ * check or the request succeeded. When the list then has nothing in it, a message takes its place
+ * and says whether the entity has no contacts or they could not be loaded; in the second case a
+ * button lets the user try again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 		SearchBar searchBar;
 		WebCalls webcalls;
 		string identidade;
+		StackLayout emptyLayout;
+		Label emptyLabel;
+		Button retryButton;
 
 		public ContactosEntidadesProspeccaoPage (string id,string canedit)
 		{
@@ -75,6 +80,32 @@
 			};
 
 			Container.Children.Add(mainLayout,
+				Constraint.Constant(0),
+				Constraint.Constant(0),
+				Constraint.RelativeToParent((parent) =>{ return parent.Width; }),
+				Constraint.RelativeToParent((parent) =>{ return parent.Height; }));
+
+			// Takes the place of the list when there is nothing in it. ShowContactos sets the text and
+			// decides whether the retry button is offered.
+			emptyLabel = new Label {
+				TextColor = Color.Gray,
+				HorizontalOptions = LayoutOptions.Center
+			};
+
+			retryButton = new Button {
+				Text = "Tentar novamente",
+				HorizontalOptions = LayoutOptions.Center
+			};
+			retryButton.Clicked += (sender, e) => LoadContactos ();
+
+			emptyLayout = new StackLayout {
+				Spacing = 10,
+				Padding = new Thickness (20, 40),
+				IsVisible = false,
+				Children = { emptyLabel, retryButton }
+			};
+
+			Container.Children.Add(emptyLayout,
 				Constraint.Constant(0),
 				Constraint.Constant(0),
 				Constraint.RelativeToParent((parent) =>{ return parent.Width; }),
@@ -106,6 +137,14 @@
 		protected override void OnAppearing ()
 		{
 			base.OnAppearing ();
+			LoadContactos ();
+		}
+
+		// Used by OnAppearing and by the retry button. The message is hidden first, so the button
+		// cannot be tapped again while a request is running.
+		void LoadContactos ()
+		{
+			emptyLayout.IsVisible = false;
 			loading.IsRunning = true;
 			loadingLayout.IsVisible = true;
 			GetProprietarios ();
@@ -115,7 +154,8 @@
 
 		public async void GetContactos()
 		{
-			if (await Global.CheckLogged ())
+			bool loaded = await Global.CheckLogged ();
+			if (loaded)
 			{
 				listView.ItemsSource = EntidadeDetalheProspeccaoPage.thisProprietario.Contactos;
 
@@ -124,31 +164,37 @@
 			loading.IsRunning = false;
 			loadingLayout.IsVisible = false;
 
-			// ItemsSource is whatever the login check left, either the shared Contactos or the
-			// empty list set in the constructor, and an empty source hides the list.
-			if(listView.ItemsSource.ToArray(typeof(object)).Length<=0){
-				listView.IsVisible = false;
-			}
-			else
-			{
-				listView.IsVisible = true;
-			}
-
+			ShowContactos (loaded);
 		}
 
 		public async void GetProprietarios()
 		{
+			bool loaded = false;
 			if (await Global.CheckLogged ())
 			{
 				// When this call returns false the list keeps its previous source, which on the
 				// first load is the empty list from the constructor.
 				if (await webcalls.GetClienteProspeccaoDetalhe(identidade,"1")) {
+					loaded = true;
 					listView.ItemsSource = EntidadeDetalheProspeccaoPage.thisProprietario.Contactos;
 				}
 					
 				} 
 			loading.IsRunning = false;
 			loadingLayout.IsVisible = false;
+			ShowContactos (loaded);
+		}
+
+		// Contacts already in the list stay visible even when loaded is false; the message appears
+		// only when the list has nothing to show.
+		void ShowContactos (bool loaded)
+		{
+			bool hasContactos = listView.ItemsSource != null && listView.ItemsSource.Cast<object> ().Any ();
+
+			emptyLabel.Text = loaded ? "Sem contactos." : "Não foi possível carregar os contactos.";
+			retryButton.IsVisible = !loaded;
+			listView.IsVisible = hasContactos;
+			emptyLayout.IsVisible = !hasContactos;
 		}
 	}
 }
